An action card in the chat can end up telling the user something untrue. If the sliding panel is busy when they confirm, the card goes dead although nothing was tried. If the action succeeds but saving its outcome fails, the thread reports a failed action and the audit trace is never written. A dismissal is accepted even while the action runs.

A busy panel should leave the card open for another try, with the reason in its preamble. Completed actions must stay settled and be traced, with any saving trouble, also after a dismissal, told as such. Only proposed cards should accept answers.

The card has four states, and the code that moves between them is where it loses touch with what really happened. I see three separate slips in the two answers a user can give, and they share one cause: the state and the message are chosen by where the code happens to stop, not by whether the action ran.

The first is the busy panel. When the action opens a screen and SlidingContentService says it cannot open, ConfirmAsync writes UnavailableNote, clears LeadText and sets State to Unavailable. Nothing has been executed and the owner is not told to settle the entry, yet the guard at the top refuses anything that is not Proposed. A panel that is occupied for a few seconds therefore costs the user the whole proposal on that card.

The second is the wide try block. It covers ExecuteAsync, then SettleAsync, then the trace, with an executed flag so the catch can tell whether to go back to Proposed. The flag protects the state but not the message: the catch appends AiActionFailedFormat in every case. It also means that a failure while recording jumps over everything after it.

Take a concrete run. ExecuteAsync returns normally and RecordAsync throws an exception whose message is "disk full". Today State is already Settled, because it flips just before RecordAsync. The owner's SettleAsync is skipped, Trace is skipped, and the thread gets the failure text with "disk full" in it. So the card says settled, the chat says failed, and the audit event for an action the assistant did carry out is missing. The entry probably stays open in the stored conversation too, which would invite a second run later; how the owner treats unsettled entries still has to be checked.

With the new code the same run goes differently. ExecuteAsync sits alone in its try block, so only its own failure can lead back to Proposed and to the failure text. Once it returns, the card shows its settled state, and the three remaining steps go through KeepAsync in the order they have now: record, settle, trace. RecordAsync throws, its message is kept, the other two still run, and the thread then receives the settled chip's text followed by " · disk full". The outcome is stated first, and the trouble comes after it.

There is a deliberate choice in the present order: the comment says the trace is only written once card and owner have both recorded the outcome. I keep the order but drop the dependency. An audit trail exists to say what was done, and a confirmed action does not become undone because saving a line of chat went wrong. Moving the trace first would also have secured it, but it would leave the other half of the problem, since a failing RecordAsync would still keep the entry from being settled.

For the wording I avoid a new localisation key, because the texts live outside this class and a missing key would show up in the chat. SettledChip already holds a localised phrase for the outcome, and the card already joins pieces with a middle dot in its settled line, so building the message from those keeps it readable. If several steps fail with the same message, it is told once, since the same fault behind all of them is the likely case.

For the busy panel, the simplest truthful thing is to stay Proposed. The remaining question is where the reason goes. UnavailableNote is documented as empty while the card proposes something, and I would like that to stay true. LeadText is the preamble of a proposal, so the busy message takes its place, with exactly the same formatted text as now. The original preamble is kept in a field, and LeadText returns to it as soon as a later confirmation gets past the check.

Two clicks show the difference. The panel is occupied at the first click and free at the second. Under the present lines the first click ends in Unavailable and the second does nothing. Under the new ones the first click only swaps the preamble, and the second restores it, enters Running and executes. I considered waiting for the panel and running the action by itself, but opening a screen at a moment the user did not choose would be a surprise, and I only know of a yes-or-no property to ask.

The third slip is dismissal. DismissAsync has no state check at all, so a call during Running sets the card to Unavailable and settles the entry as dismissed while the action carries on; when it finishes, the card turns Settled. Called on a settled card, it would replace a real outcome with a dismissal note. It gets the same state test that confirming has. A running action cannot be withdrawn from here, so ignoring the click is the honest answer.

A guard alone would leave a button that looks alive and does nothing, so both commands also take their availability from State. ReactiveCommand accepts an observable for that, and the file already watches State with WhenAnyValue, so one small method serves both constructors. The guards stay in the methods, since a direct Execute call need not respect availability. On the card that proposes nothing, State is set to Unavailable before the commands are created, so its inert commands report themselves as not executable from the start.

Dismissal has bookkeeping as well. Today an exception from the owner's SettleAsync leaves DismissAsync and surfaces through the command, although the card has already changed. Passing that step through KeepAsync means the thread gets the dismissal note followed by the error message, as it does for a completed action. One limit remains on both paths: if AppendAsync itself throws, that exception still escapes, as it does from the present catch block. I have nowhere better to report it.

Nothing changes for the code that creates cards. A chat bubble builds one from a pending action, the thread view model builds one from a refusal, and both constructors keep their parameters. What a view can notice is that the two answer commands become unavailable outside Proposed, and that a busy panel now changes LeadText instead of State and UnavailableNote. The view should be checked to show LeadText on a proposed card, which is very probably the case since that is where the preamble belongs.

Tests should pin each ending by state, text and calls. A busy panel leaves State at Proposed, UnavailableNote empty and ExecuteAsync uncalled, and a second confirmation with the panel free runs the action once with the original preamble back. An ExecuteAsync that throws returns to Proposed with the failure text and no trace. A RecordAsync that throws still yields Settled, one settle call, one trace and a message that starts with the chip. Dismissing while the action is held in Running changes nothing, and both commands report themselves as not executable in that state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -23,6 +24,8 @@
     private readonly ChatThreadViewModel _owner;
     private readonly AiPendingAction _action;
     private readonly Guid? _entryId;
+    // The preamble as first proposed ; LeadText returns to it after a busy panel took its place.
+    private readonly string _offerText = string.Empty;
 
     /// <summary>Wires a proposed action ; the confirmation calls its <see cref="AiPendingAction.ExecuteAsync"/>.</summary>
     public ChatActionCard(ChatThreadViewModel owner, AiPendingAction action, Guid? entryId)
@@ -35,9 +38,10 @@
         Destination = action.Target.Path;
         // The format takes the destination path; whether the action opens a screen or writes picks
         // which phrasing is used.
-        LeadText = string.Format(
+        _offerText = string.Format(
             LanguageLocalizer.Instance[action.Target.OpensAScreen ? "AiActionOpensFormat" : "AiActionWritesFormat"],
             action.Target.Path);
+        LeadText = _offerText;
         // A screen-opening action borrows its target's button label; a writing one gets the
         // generic confirm label.
         ConfirmText = action.Target.OpensAScreen
@@ -52,8 +56,9 @@
             ? string.Empty
             : string.Format(LanguageLocalizer.Instance["AiActionTransmittedFormat"], Transmitted.Count);
 
-        ConfirmCommand = ReactiveCommand.CreateFromTask(ConfirmAsync);
-        DismissCommand = ReactiveCommand.CreateFromTask(DismissAsync);
+        // Both answers are open only while the card is proposed, so their buttons follow the state.
+        ConfirmCommand = ReactiveCommand.CreateFromTask(ConfirmAsync, WhileProposed());
+        DismissCommand = ReactiveCommand.CreateFromTask(DismissAsync, WhileProposed());
         // The command's result is the new visibility, so observers receive true when the fields
         // are revealed.
         ToggleTransmittedCommand = ReactiveCommand.Create<bool>(() => AreFieldsVisible = !AreFieldsVisible);
@@ -76,9 +81,10 @@
         // the derived flags are raised for this initial state too.
         State = ChatActionState.Unavailable;
 
-        // Inert commands keep every binding non-null on a card that can do nothing.
-        ConfirmCommand = ReactiveCommand.Create(() => { });
-        DismissCommand = ReactiveCommand.Create(() => { });
+        // Inert commands keep every binding non-null on a card that can do nothing. State is
+        // already Unavailable here, so they report themselves as not executable from the start.
+        ConfirmCommand = ReactiveCommand.Create(() => { }, WhileProposed());
+        DismissCommand = ReactiveCommand.Create(() => { }, WhileProposed());
         ToggleTransmittedCommand = ReactiveCommand.Create<bool>(() => AreFieldsVisible = !AreFieldsVisible);
 
         Watch();
@@ -99,7 +105,14 @@
         });
     }
 
-    /// <summary>Where the card sits in its cycle ; nothing else changes between two states.</summary>
+    /// <summary>
+    /// Follows whether the card takes an answer. Emits the current value on subscription, then one
+    /// for every change of State.
+    /// </summary>
+    IObservable<bool> WhileProposed() =>
+        this.WhenAnyValue(card => card.State).Select(state => state == ChatActionState.Proposed);
+
+    /// <summary>Where the card sits in its cycle ; a busy panel leaves it where it is.</summary>
     [Reactive] public ChatActionState State { get; private set; }
 
     /// <summary>Whether the card waits for the user's answer.</summary>
@@ -120,7 +133,10 @@
     /// <summary>The destination, shown whether or not its button is clickable.</summary>
     public string Destination { get; }
 
-    /// <summary>One-line preamble ; cleared once the action settles.</summary>
+    /// <summary>
+    /// One-line preamble ; gives the reason when a busy panel held the action back, and is cleared
+    /// once the action settles or is dismissed.
+    /// </summary>
     [Reactive] public string LeadText { get; private set; }
 
     /// <summary>Label of the confirmation button (the destination's own when it exists).</summary>
@@ -149,11 +165,15 @@
 
     /// <summary>
     /// Carries out the proposed action, then writes the outcome as a trace. The card is calm while
-    /// it runs ; when the target panel is busy the action does nothing and says so.
+    /// it runs ; when the target panel is busy the action does nothing, says so, and can be
+    /// confirmed again. Executable only while the card is proposed.
     /// </summary>
     public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ConfirmCommand { get; }
 
-    /// <summary>Declines the action ; nothing is carried out.</summary>
+    /// <summary>
+    /// Declines the action ; nothing is carried out. Executable only while the card is proposed,
+    /// as an action already running cannot be withdrawn.
+    /// </summary>
     public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> DismissCommand { get; }
 
     /// <summary>Reveals or folds the transmitted fields, so they are checkable before committing.</summary>
@@ -167,50 +187,57 @@
         if (_action == null || State != ChatActionState.Proposed)
             return;
 
-        // This check comes before the card enters Running, so a busy panel never shows a pending
-        // state. The card goes straight to Unavailable and offers no further confirmation.
+        // Checked before the card enters Running, so a busy panel never shows a pending state. The
+        // card stays Proposed: nothing was carried out, so the same confirmation can be given again
+        // once the panel is free.
         if (_action.Target.OpensAScreen && !SlidingContentService.Instance.CanOpen)
         {
-            // the panel is busy ; do nothing and say so
-            UnavailableNote = string.Format(LanguageLocalizer.Instance["AiActionUnavailableFormat"],
+            // the panel is busy ; do nothing and say so where the preamble stood
+            LeadText = string.Format(LanguageLocalizer.Instance["AiActionUnavailableFormat"],
                 LanguageLocalizer.Instance["AiActionPanelBusy"]);
-            LeadText = string.Empty;
-            State = ChatActionState.Unavailable;
-            return;
-        }
-
+            return;
+        }
+
+        // An earlier confirmation may have left the busy-panel reason here.
+        LeadText = _offerText;
         // Set before the first await, so a repeated confirm hits the state guard above while the
         // action is still executing.
         State = ChatActionState.Running;
-        var executed = false;
-
+
+        string done;
         try
         {
             // the action acts for the assistant, not for the person ; the audit trail says so.
-            string done;
             // Only ExecuteAsync runs inside the assistant audit origin; the scope closes before
             // settling and tracing.
             using (AuditOrigin.Through("assistant"))
                 done = await _action.ExecuteAsync();
-            executed = true;
-            // Settling comes before the trace, so the trace is only written once the card and the
-            // owner have both recorded the outcome. An exception from either one lands in the
-            // catch below.
-            await SettleAsync(done);
-            _owner.Trace(new AssistantActionConfirmedEvent(_action.Summary, done, _action.TraceClientId));
         }
         catch (Exception error)
         {
-            // Falls back to Proposed only when the action itself failed, so the member can confirm
-            // again after the failure message is appended.
-            if (!executed)
-                State = ChatActionState.Proposed;
+            // Only a failure of the action itself lands here, so the card goes back to Proposed and
+            // the member can confirm again after the failure message is appended.
+            State = ChatActionState.Proposed;
             await _owner.AppendAsync(false,
                 string.Format(LanguageLocalizer.Instance["AiActionFailedFormat"], error.Message));
-        }
-    }
-
-    async Task SettleAsync(string done)
+            return;
+        }
+
+        // From here on the action has happened, and nothing that follows may claim otherwise. The
+        // trace still comes last, but no longer depends on the two steps before it.
+        ShowSettled();
+        await KeepAsync(SettledChip,
+            async () => await _owner.RecordAsync(done),
+            async () => await _owner.SettleAsync(_entryId),
+            () =>
+            {
+                _owner.Trace(new AssistantActionConfirmedEvent(_action.Summary, done, _action.TraceClientId));
+                return Task.CompletedTask;
+            });
+    }
+
+    /// <summary>Turns the card to its calm outcome ; the bookkeeping is left to the caller.</summary>
+    void ShowSettled()
     {
         SettledChip = LanguageLocalizer.Instance[_action.Target.OpensAScreen ? "AiActionSettledOpened" : "AiActionSettledDone"];
         // Local wall-clock time in 24-hour form, e.g. "Clients · 14:05".
@@ -225,18 +252,48 @@
         // The chip, text and link are filled before the state flips, so views reacting to
         // IsSettled find them ready.
         State = ChatActionState.Settled;
-        await _owner.RecordAsync(done);
-        await _owner.SettleAsync(_entryId);
+    }
+
+    /// <summary>
+    /// Runs the bookkeeping behind an outcome the card already shows. Every step gets its turn,
+    /// even when one before it failed ; the failures are then told in a single message that opens
+    /// with the outcome, since that outcome still holds.
+    /// </summary>
+    async Task KeepAsync(string outcome, params Func<Task>[] steps)
+    {
+        var parts = new List<string> { outcome };
+
+        foreach (var step in steps)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception error)
+            {
+                // One fault often breaks several steps alike ; it is told once.
+                if (!parts.Contains(error.Message))
+                    parts.Add(error.Message);
+            }
+        }
+
+        if (parts.Count > 1)
+            await _owner.AppendAsync(false, string.Join(" · ", parts));
     }
 
     async Task DismissAsync()
     {
+        // Only an open proposal can be declined: a running action goes on regardless, and a settled
+        // one keeps its outcome.
+        if (State != ChatActionState.Proposed)
+            return;
+
         UnavailableNote = string.Format(LanguageLocalizer.Instance["AiActionUnavailableFormat"],
             LanguageLocalizer.Instance["AiActionDismissed"]);
         // The preamble is cleared along with the state change, as on the other exits from
         // Proposed.
         LeadText = string.Empty;
         State = ChatActionState.Unavailable;
-        await _owner.SettleAsync(_entryId);
+        await KeepAsync(UnavailableNote, async () => await _owner.SettleAsync(_entryId));
     }
 }
